When a listing has no SKU or product number, the built-in description layout still prints the label with nothing behind it, for example "SKU코드 : " and a spacer row. An empty product name leaves a blank 30px row. People who write their own templates cannot avoid this either, because a template has no way to say that a part belongs to a value.

Let any template wrap a part in [IfSku]...[/IfSku], and likewise for ProductName, ProdInc, DescriptionDetail, ColorTable, StillTable and DeliveryInfo. The part should disappear when that value is blank, and the markers should never reach the page. The built-in layout's visible name, product number and SKU rows should behave this way, with filled values looking as they do today.

The description is built by taking a template and swapping bracketed tokens for values. The swap is purely textual: [ProductName] becomes sPname, [ProdInc] becomes sProdInc, and so on. Whatever surrounds the token in the template stays, whether or not the value has anything in it. That is the root of the problem: the template author writes a label and a token side by side, but nothing ties the label to the token.

The built-in layout shows it clearly. With SKU display on, it writes a row holding the SKU label and [Sku], then a spacer row holding a non-breaking space. If sSku is an empty string, the buyer gets a label ending in a colon and a spacer under it. The product number row is worse, because its text is PROD SKU : PROD[ProdInc]. With an empty sProdInc it reads PROD SKU : PROD, which looks like a truncated code rather than a missing one. An empty product name leaves a row that is 30px high and contains an empty strong element.

I could fix only the built-in layout by handing the values to GetBasicFormat and skipping rows there. That would be shorter, but the built-in layout is only the last choice. The stored web format, the cell format and the customer basic format all come before it, and their authors would still have no remedy. The rule belongs in the step that all of these templates pass through, which is GetStory just before the substitutions.

I also considered guessing which markup to drop, for instance removing any table row whose token is empty. That means parsing HTML that customers write by hand, and it would change the output of templates that already exist. Explicit markers are safer. A template without them goes through the new step unchanged, so no stored format has to be migrated.

For the marker text I take the token name with If in front, and a slash for the closing one. [IfSku] does not contain the text [Sku], so the plain replacement cannot damage a marker, and a template author only has to remember one pattern for all seven tokens. Matching is exact and case-sensitive, as the token replacement already is.

The work goes into one private method, ApplyOptionalPart, which takes the template, the token name and the value. When the value is null or only white space, it cuts out each stretch from an opening marker to the next closing one, markers included. In every case it then strips whatever markers of that name remain. A filled value therefore needs no separate branch: nothing is cut, and the markers simply vanish around text that stays.

The order within GetStory matters. The optional parts have to be settled while the text is still only a template, before any value is inserted. Otherwise a description that happens to contain [IfSku] would be treated as template syntax and could lose text. With the calls placed ahead of the first Replace, marker text arriving inside a value is left alone. They also come after the line break replacement on sStory, which does not matter for emptiness, since a description consisting only of a break counts as filled either way.

Broken markers deserve a deliberate choice, because templates are typed by people. If an opening marker has no closing one and the value is empty, I could cut to the end of the template, but one typing mistake would then erase most of a listing. I prefer to stop cutting, keep the text and strip the lone marker. The worst outcome is then the behaviour of today, a label without a value. A stray closing marker is stripped in the same way.

Parts for different tokens may be nested. If an outer SKU part contains a product number part, an empty SKU removes both, and a filled SKU leaves the inner part to be decided by its own value. If two parts merely overlap, the cut may take the other's opening marker with it, and the leftover closing marker is stripped. Nesting the same name inside itself has no useful meaning; the first closing marker ends the cut.

In the built-in layout I put the markers on the same lines as the rows they wrap, not on lines of their own. Stripping them then leaves no extra blank line, and with filled values the template text is exactly what it is now. Take sSku as A-100 with SKU display on. The present lines give a row reading SKU코드 : A-100 followed by the spacer row. Under the new lines the opening marker ahead of the first row and the closing marker after the second are removed, and the same two rows remain.

Now take sSku as an empty string. The present lines give a row reading SKU코드 : with nothing after the colon, and then the spacer. Under the new lines the stretch from [IfSku] to [/IfSku] covers both rows and is cut, leaving only the line break that followed the closing marker. White space between table rows has no effect on the page, so I accept that empty line rather than add rules for trimming it. A value of three spaces is treated the same, because the test is on the trimmed text.

The product number row can sit above or below the description, depending on sMathod, and the visible row is written separately for U and for B. Both need the markers, or the result would depend on where the row is placed. The commented variants used when a name or number is hidden can stay as they are. They show nothing to a buyer, and something may probably search for that comment, so I see no gain in touching them.

The remaining tokens get support for the sake of custom templates. A delivery heading is a good example: it can now be wrapped so that it appears only when there is a delivery block. The finished text still goes to the last rearranging step after substitution. That step probably works on brackets or markers of its own, so it still has to be checked that no cell format already uses a name beginning with If in the same form. The header comment also needs a sentence, since it describes the sequence and would otherwise skip a stage.

Tests should pin down the filled and the empty case for the SKU, the product number in both positions and the product name, and check that filled output is identical to today's. For a custom template they should cover two separate parts of the same name, a nested pair, a missing closing marker with an empty value, and a template with no markers at all. One more case should pass a description containing [IfSku] and confirm that it comes out of the substitution untouched.

@@ -2,8 +2,10 @@
  * Builds the HTML product description for a listing by choosing a template and filling its
  * bracketed tokens. GetStory picks the template in a fixed order: the stored web format from the
  * database when that setting is on, then either the cell format or a customer basic format, then
- * the built-in layout from GetBasicFormat. It then substitutes the product name, product number,
- * SKU, description, color table, still table and the delivery block from GetDeliveryInfo, and
+ * the built-in layout from GetBasicFormat. Template parts marked as optional, for example
+ * [IfSku]...[/IfSku], are dropped when their value is blank and kept without the markers
+ * otherwise. It then substitutes the product name, product number, SKU, description, color
+ * table, still table and the delivery block from GetDeliveryInfo, and
  * hands the result to a last rearranging step. Settings and the login ID are read again on every
  * call, so the output depends on who is logged in.
  */
@@ -92,6 +94,17 @@
             // template itself are left as they are.
             sStory = sStory.Replace("<br>", "<br/>");
 
+            // 값이 없는 항목의 선택 구간 제거
+            // This runs while the text is still only a template, so marker text that arrives
+            // inside a value, such as the description, is never taken for template syntax.
+            sStoryFormat = ApplyOptionalPart(sStoryFormat, "ProductName", sPname);
+            sStoryFormat = ApplyOptionalPart(sStoryFormat, "ProdInc", sProdInc);
+            sStoryFormat = ApplyOptionalPart(sStoryFormat, "Sku", sSku);
+            sStoryFormat = ApplyOptionalPart(sStoryFormat, "DescriptionDetail", sStory);
+            sStoryFormat = ApplyOptionalPart(sStoryFormat, "ColorTable", sColorTable);
+            sStoryFormat = ApplyOptionalPart(sStoryFormat, "StillTable", sStillTable);
+            sStoryFormat = ApplyOptionalPart(sStoryFormat, "DeliveryInfo", sStoryEnd);
+
             sStoryFormat = sStoryFormat.Replace("[ProductName]", sPname);
             sStoryFormat = sStoryFormat.Replace("[ProdInc]", sProdInc);
             sStoryFormat = sStoryFormat.Replace("[Sku]", sSku);
@@ -110,6 +123,50 @@
             return sStoryFormat;
         }
 
+        // 선택 구간 처리 : [If항목명] ... [/If항목명]
+        private string ApplyOptionalPart(string sFormat, string sToken, string sValue)
+        {
+            // The marker names follow the token names: the part for [Sku] is written as
+            // [IfSku]...[/IfSku]. Names are matched exactly, including upper and lower case.
+            string sOpen = "[If" + sToken + "]";
+            string sClose = "[/If" + sToken + "]";
+
+            // A value of only white space would show as nothing on the page, so it counts as
+            // empty too.
+            bool bEmpty = (sValue == null || sValue.Trim().Length == 0);
+
+            if (bEmpty)
+            {
+                int iStart = sFormat.IndexOf(sOpen, StringComparison.Ordinal);
+
+                // A template may hold several parts for the same token; each one is cut out
+                // together with its markers.
+                while (iStart >= 0)
+                {
+                    int iEnd = sFormat.IndexOf(sClose, iStart, StringComparison.Ordinal);
+
+                    if (iEnd < 0)
+                    {
+                        // 닫는 표시가 없으면 내용을 지우지 않는다
+                        // Cutting to the end of the template could erase most of the listing
+                        // because of one typing mistake.
+                        break;
+                    }
+
+                    sFormat = sFormat.Remove(iStart, iEnd + sClose.Length - iStart);
+
+                    iStart = sFormat.IndexOf(sOpen, iStart, StringComparison.Ordinal);
+                }
+            }
+
+            // Markers around a kept part, and stray ones without a partner, must not reach
+            // the page.
+            sFormat = sFormat.Replace(sOpen, string.Empty);
+            sFormat = sFormat.Replace(sClose, string.Empty);
+
+            return sFormat;
+        }
+
         public string GetStoryFormat(string sAddNum)
         {
             // The returned suffix is appended to the table name, so each add number reads its own
@@ -187,7 +244,9 @@
             // 상품명 표시할 건지 선택
             if (myplaymain_contentsetting.ViewPnameYes())
             {
-                sb_temp.AppendLine(@"<tr><td align=center height=30px style='font-size:12pt'><strong>[ProductName]</strong></td></tr>");
+                // The markers share the line with the row, here and below, so that removing them
+                // leaves no extra blank line when the value is filled.
+                sb_temp.AppendLine(@"[IfProductName]<tr><td align=center height=30px style='font-size:12pt'><strong>[ProductName]</strong></td></tr>[/IfProductName]");
             }
             else
             {
@@ -204,7 +263,8 @@
             bool bside = myplaymain_contentsetting.ViewProdIncYes(out sMathod);
             if (bside && sMathod.Equals("U"))
             {
-                sb_temp.AppendLine(@"<tr><td>PROD SKU : PROD[ProdInc]</td></tr>");
+                // Without a product number the row would read only "PROD SKU : PROD".
+                sb_temp.AppendLine(@"[IfProdInc]<tr><td>PROD SKU : PROD[ProdInc]</td></tr>[/IfProdInc]");
             }
             else if(sMathod.Equals("U"))
             {
@@ -217,8 +277,10 @@
             {
                 // The SKU row and a blank spacer row appear only when SKU display is on; otherwise
                 // the template has no [Sku] token to replace.
-                sb_temp.AppendLine(@"<tr><td>SKU코드 : [Sku]</td></tr>");
-                sb_temp.AppendLine(@"<tr><td>&nbsp;</td></tr>");
+                // One optional part spans both rows, so a blank SKU drops the spacer together
+                // with the label.
+                sb_temp.AppendLine(@"[IfSku]<tr><td>SKU코드 : [Sku]</td></tr>");
+                sb_temp.AppendLine(@"<tr><td>&nbsp;</td></tr>[/IfSku]");
             }
 
             sb_temp.AppendLine(@"<tr><td>");
@@ -229,7 +291,7 @@
 
             if (bside && sMathod.Equals("B"))
             {
-                sb_temp.AppendLine(@"<tr><td>PROD SKU : PROD[ProdInc]</td></tr>");
+                sb_temp.AppendLine(@"[IfProdInc]<tr><td>PROD SKU : PROD[ProdInc]</td></tr>[/IfProdInc]");
             }
             else if (sMathod.Equals("B"))
             {
